When the add-blog form rejects a submission, the category field comes back in a misleading state. Choosing a parent category that has children can return the form with a different parent selected. The category error stays on screen after a valid category is chosen if some other field fails, and the dropdown loses its parent/child styling.

After a rejection, the form should keep the category the admin picked, show a category error only when it applies, and look as it did on first load. Such parents must still be refused with the same message, though their option values may stop being the shared "0".

The trouble lies in what happens to the category dropdown between one submission and the next. initDdl gives every root that has children the same item value, "0", and checkData refuses that value with "*请选择博文类别子级". The refusal itself is right. What is wrong is the state the form comes back in, because the dropdown is filled only when the request is not a postback, and after that it lives on view state and the posted value.

The shared value is the worst part. On a postback, DropDownList finds the selected item by looking for the first one whose value matches what the browser sent. Take root 01 with children 03 and 04, and root 05 with child 06. The item values today are "", "0", "03", "04", "0", "06". An admin who picks root 05 posts "0", the first match is root 01, and the form returns with 01 selected beside a message asking for a child category. The admin is pointed at the wrong branch of the list.

Two smaller faults show up on the same path. checkData blanks the error labels at its start, but lblCateID is not among them, and a Label keeps its Text in view state. If the first attempt fails on the category and the second has category 06 but an empty post title, the old category message is still there next to a valid choice. The cateRoot and cateLeaf classes are also lost, since ListItem attributes are not saved in view state and are only added while initDdl builds the list.

For the selection, I give each root with children a value of its own: the prefix "root_" followed by its cateID. The same data then yields "", "root_01", "03", "04", "root_05", "06". Picking root 05 posts "root_05", which matches one item only, so 05 stays selected, and checkData recognises the prefix and sets the same message as before. Clearing the selection on rejection would be simpler and would keep "0", but it throws away the admin's choice just when the message asks for a child of it. Childless roots and children keep their plain cateID, so what gets saved for a valid post does not change.

For the styling, I move the class assignment out of initDdl into one small method that Page_Load calls on every request, after the list has been built or restored. It skips the prompt item, whose value is empty, and tells children from roots by the "∟" that initDdl already puts in front of child names. Rebuilding the whole list on each postback would also bring the classes back, but it would repeat the category queries and could disturb the posted selection. The one ambiguity is a root whose own name starts with "∟"; it would be styled as a child, which is cosmetic and unlikely.

I keep refusing a bare "0" in checkData as well. A form that is already open when the new code goes live still holds "0" in its view state, and without that comparison a parent picked there would pass as a real category. Both comparisons sit in one condition and lead to one message. The prefix would only clash with a cateID that itself begins with "root_", which the IDs used as examples in the comments make improbable.

One thing has to be checked outside this class: whether any script on the page compares the dropdown's value with "0" before submitting. If one does, it would stop catching parents on the client, though the server check would still refuse them. AdminContentTests opens /shopAdmin/blogAdd.aspx and looks for the page name in the HTML, which does not depend on option values.

Tests should use two roots that both have children, submit the second, and assert that it is still the selected option and that the child-category message appears. A follow-up submission with a valid child and an empty title should show no category message. Both responses should still carry cateRoot and cateLeaf on the options, with no class on the prompt. A childless root should still be accepted under its own ID.

@@ -47,6 +47,8 @@
             {
                 initDdl();
             }
+            // ListItem attributes are not kept in view state, so the classes are set on postbacks too.
+            setCateClass();
             fckBlogContent.DisableNativeSpellChecker = false;
             fckBlogContent.ScaytAutoStartup = false;
 
@@ -80,21 +82,20 @@
                 string strLevel1Name = row["cateName"].ToString().Trim();
                 string strLevel1ID = row["cateID"].ToString().Trim();
                 DataTable dtLevel2 = cateBLL.GetDataTable("parentID='" + strLevel1ID + "'");
-                // A root that has children gets the value "0", which checkData rejects, so only a
-                // child can be submitted; a root with no children carries its own cateID. E.g.
-                // root 01 with children 03 and 04 yields items "0", "03", "04", and a childless
-                // root 02 yields "02".
-                ListItem lItem = new ListItem(strLevel1Name, (dtLevel2.Rows.Count > 0) ? "0" : strLevel1ID);
-                lItem.Attributes.Add("class", "cateRoot");
+                // A root that has children gets cateRootPrefix plus its cateID, which checkData
+                // rejects, so only a child can be submitted; a root with no children carries its
+                // own cateID. E.g. root 01 with children 03 and 04 yields items "root_01", "03",
+                // "04", and a childless root 02 yields "02". The values are distinct so that a
+                // postback selects the same root again.
+                ListItem lItem = new ListItem(strLevel1Name, (dtLevel2.Rows.Count > 0) ? cateRootPrefix + strLevel1ID : strLevel1ID);
                 ddlCateID.Items.Add(lItem);
                 foreach (DataRow row2 in dtLevel2.Rows)
                 {
-                    // Children follow their root directly, prefixed with ∟ and given the cateLeaf
-                    // class so they read as nested.
-                    string strText = "∟" + row2["cateName"].ToString().Trim();
+                    // Children follow their root directly, prefixed with ∟ so they read as nested;
+                    // setCateClass recognises them by that prefix.
+                    string strText = cateLeafMark + row2["cateName"].ToString().Trim();
                     string strValue = row2["cateID"].ToString().Trim();
                     ListItem lItem2 = new ListItem(strText, strValue);
-                    lItem2.Attributes.Add("class", "cateLeaf");
                     ddlCateID.Items.Add(lItem2);
                 }
             }
@@ -102,6 +103,26 @@
             repTag.DataSource = tagBLL.GetDataTable();
             repTag.DataBind();
 
+        }
+        // Starts the item value of a root category that has children.
+        private const string cateRootPrefix = "root_";
+        // Starts the item text of a child category.
+        private const string cateLeafMark = "∟";
+
+        /// <summary>
+        /// Gives root categories the cateRoot class and child categories the cateLeaf class; the
+        /// prompt item, whose value is empty, gets none.
+        /// </summary>
+        private void setCateClass()
+        {
+            foreach (ListItem item in ddlCateID.Items)
+            {
+                if (!item.Value.IsNullOrEmpty())
+                {
+                    bool isLeaf = item.Text.StartsWith(cateLeafMark, StringComparison.Ordinal);
+                    item.Attributes["class"] = isLeaf ? "cateLeaf" : "cateRoot";
+                }
+            }
         }
         protected void lbtnAdd_Click(object sender, EventArgs e)
         {
@@ -241,6 +262,7 @@
         /// </summary>
         private bool checkData()
         {
+            lblCateID.Text = "";
             lblWebTitle.Text = "";
             lblWebKeyWord.Text = "";
             lblWebDescript.Text = "";
@@ -261,8 +283,9 @@
                 lblCateID.Text = "*请选择博文类别";
                 ret = false;
             }
-            // "0" is the value initDdl gives a root category that has children.
-            if (strCateID == "0")
+            // initDdl starts the value of a root category that has children with cateRootPrefix;
+            // "0" is never a category and may still come from a form opened earlier.
+            if (strCateID == "0" || strCateID.StartsWith(cateRootPrefix, StringComparison.Ordinal))
             {
                 lblCateID.Text = "*请选择博文类别子级";
                 ret = false;
